The wait and round countdowns fall behind real time. Each interval report is cut down to whole seconds before it is taken off the shared counters, and the rest is thrown away, so a report of 1500 counts as one second and reports under 1000 never count at all. The counters should follow the total time reported during a countdown, whatever size the reports come in. A new countdown must not inherit time from an earlier one. The label and round notices should go out as they do now. Displayed time can then be trusted.

Both interval handlers do the same arithmetic. They multiply the received value by 0.001, cast to int, and subtract the result from `PhotonTool.round.waitTime` or `PhotonTool.round.roundTime`. The value is evidently in milliseconds and the counters in seconds. The cast truncates, and the comment in the wait handler says so openly: 1500 subtracts 1 and anything below 1000 subtracts nothing. Nothing remembers the part that was cut off, so it is lost for good at every call.

That loss only ever goes one way. For positive reports the counter can be late but never early, and the error grows with each report that is not a whole number of seconds. If the reports were always exact multiples of 1000 there would be no fault, but a timer driven by a frame loop probably reports a little more than its nominal interval most of the time, and the handlers accept any int.

Take four wait reports of 1500, which is 6000 milliseconds in all. Today each one subtracts 1, so `waitTime` drops by 4 when six seconds have passed. With the remainder carried, the first report gives 1 and leaves 500, the second makes 2000 and gives 2, and the third and fourth repeat that. The counter drops by 1, 2, 1 and 2, which is 6.

Small reports show it more harshly. Three round reports of 400 subtract 0, 0 and 0 today, and would do so for as long as they kept coming. Carried, the running sum goes 400, 800, 1200, so the third report subtracts 1 and leaves 200 for the next. A report of exactly 1000 with nothing carried subtracts 1 under both rules, so the well-behaved case keeps its result.

The simplest alternative is to round instead of truncating. That turns 1500 into 2 and makes the counter run ahead, while 400 still counts as nothing, so it only moves the error. Another is to make the counters fractional, but they live on the shared `PhotonTool.round` object, which other code probably reads as whole seconds and may well send over the network. I do not want to touch their meaning. Keeping the remainder beside the timers leaves the counters in whole seconds and confines the fix to this class.

I could also derive the counter from a start time and the timer's length. That would need to know who sets `waitTime` and `roundTime` and when, and whether `lifeTime` is in the same unit as the reports. Subtracting from whatever the counter currently holds is what the handlers already do, and it tolerates somebody else correcting the counter in mid-countdown. I keep that property.

So I want a small accumulator, `SecondsCarry`, with one operation that takes in milliseconds and returns the whole seconds now filled, and another that empties it. Two countdowns need two instances, because wait time must never leak into round time. Integer division and subtraction do the work, which avoids repeated float sums. After every call what remains is less than a whole second, so the carry cannot build up. A negative report, if one ever came, would still truncate toward zero as the cast does.

The carry introduces state, and state needs a beginning. If one countdown leaves 900 behind, the next would lose a second after its first 100 milliseconds. Both Start methods therefore have to empty the carry before the timer is registered. At present each has its own copy of the check on `TimerSystem.Inst` followed by `AddTimer`. I would rather put the emptying and the registration in one helper, `BeginCountdown`, so neither start path can do one without the other. The check stays as it is, and the carry is emptied even when there is no `TimerSystem`.

Each start also calls its interval handler once with 0, to push the label or notice straight away. That must still change no counter. With an empty carry, 0 plus 0 gives 0 seconds, so the promise holds. It would hold even with something carried, since the remainder is always under a second. The comment there explains the result through the old multiplication, though, so it needs new wording.

`ResetTimer` should empty the carry too. The handlers and start methods are virtual, and `CombatMode` derives from this class, so a subclass may replace a start method and wire up its own registration while still using the inherited interval handler. Clearing on reset covers such a path as long as it resets the timer. The method accepts any `Timer`, so I match the argument against `_waitTimer` and `_roundTimer` and do nothing for a different one; a default that fell through to one of the two carries would wipe a running countdown's remainder.

`StopTimer` is a different case. Its comment says the timer keeps its settings because `Reset` is not called, which distinguishes it from a reset. I leave the carry alone there: the time it holds did pass during that countdown, and the next start empties it anyway. This deserves a sentence in the summary, since otherwise someone will wonder whether it was forgotten.

The notices stay put. `WaitTimerInterval` still hands the raw `time` to `SetWaitForTimeLabel` with `_waitTimerContent`, not the computed seconds, and `RoundTimerInterval` still broadcasts `Fp_RoundTimeAct` after every report, including those that subtract 0. What listeners will notice is that the counters sometimes fall by one more than before on a given report. Anything that had quietly allowed for the slow counters would need a look, and I should check whether a late final report can now take a counter below zero for some mode. The present code has no floor either, so I am not adding one here.

The new members can be private. No subclass needs them to keep compiling, and every existing protected signature remains. The header comment describes the interval handlers as subtracting the truncated value, which stops being true, so it has to describe the carry and say when it is emptied. Its remark that the first call with 0 changes no counter remains right.

A test should pin the sums rather than the single steps alone: four reports of 1500 take 6 from the counter, three of 400 take 1, and reports of 1000 take 1 each. It should interleave wait and round reports to show that they do not mix. It should start a countdown, report 900, start again, report 100 and see no change, and then do the same with a reset in between. Finally, it should check that each report still produces exactly one notice, even when no whole second has filled.

@@ -3,8 +3,10 @@
  * TimerSystem. Each Start method resets its Timer, wires the finish and interval callbacks,
  * registers the timer only if TimerSystem.Inst exists, and then calls the interval handler once
  * with 0. That first call changes no counter and only pushes the label or round notice. Interval
- * handlers subtract the received value times 0.001, truncated, from the shared PhotonTool.round
- * counters. Finish handlers broadcast a notice and reset the timer.
+ * handlers turn the received milliseconds into whole seconds and subtract those from the shared
+ * PhotonTool.round counters. The part that does not fill a second is carried to the next interval
+ * of the same countdown, and is dropped when a countdown starts or its timer is reset. Finish
+ * handlers broadcast a notice and reset the timer.
  */
 using UnityEngine;
 using Combat.Data;
@@ -25,6 +27,37 @@
 		protected Timer _waitTimer = new Timer();
 		protected Timer _roundTimer = new Timer();
 
+		// One carry per countdown, so wait time never leaks into round time.
+		private readonly SecondsCarry _waitCarry = new SecondsCarry();
+		private readonly SecondsCarry _roundCarry = new SecondsCarry();
+
+		/// <summary>
+		/// Turns reported milliseconds into whole seconds and keeps the rest for the next report.
+		/// </summary>
+		private class SecondsCarry
+		{
+			private const int MillisecondsPerSecond = 1000;
+
+			private int _milliseconds;
+
+			/// <summary>
+			/// Adds one report and returns the whole seconds that are now filled. Less than a
+			/// second stays behind.
+			/// </summary>
+			public int Take(int milliseconds)
+			{
+				_milliseconds += milliseconds;
+				int seconds = _milliseconds / MillisecondsPerSecond;
+				_milliseconds -= seconds * MillisecondsPerSecond;
+				return seconds;
+			}
+
+			public void Clear()
+			{
+				_milliseconds = 0;
+			}
+		}
+
 		protected virtual void WaitTimerStart(int time)
 		{
 			// Recreates the wait timer if it was set to null, so Reset below has an object to work
@@ -39,19 +72,16 @@
 			_waitTimer.intervalCallback = WaitTimerInterval;
 			_waitTimer.lifeTime = time;
 
-			if (TimerSystem.Inst != null)
-			{
-				TimerSystem.Inst.AddTimer(_waitTimer);
-			}
-			// An argument of 0 subtracts (int)(0 * 0.001) = 0, so this only refreshes the label
-			// straight away.
+			BeginCountdown(_waitTimer);
+			// The carry is empty here, so an argument of 0 subtracts nothing and this only
+			// refreshes the label straight away.
 			WaitTimerInterval(0);
 		}
 
 		protected virtual void WaitTimerInterval(int time)
 		{
-			// Truncates, so 1500 subtracts 1 and any value below 1000 subtracts nothing.
-			PhotonTool.round.waitTime -= (int)(time * 0.001f);
+			// Two intervals of 1500 subtract 1 and then 2, because the carry keeps the first 500.
+			PhotonTool.round.waitTime -= _waitCarry.Take(time);
 			SetWaitForTimeLabel(time, _waitTimerContent);
 		}
 
@@ -85,16 +115,13 @@
 			_roundTimer.intervalCallback = RoundTimerInterval;
 			_roundTimer.lifeTime = time;
 
-			if (TimerSystem.Inst != null)
-			{
-				TimerSystem.Inst.AddTimer(_roundTimer);
-			}
+			BeginCountdown(_roundTimer);
 			RoundTimerInterval(0);
 		}
 
 		protected virtual void RoundTimerInterval(int time)
 		{
-			PhotonTool.round.roundTime -= (int)(time * 0.001f);
+			PhotonTool.round.roundTime -= _roundCarry.Take(time);
 			EventNotify.Broadcastmsg((ushort)EuiNotifyKey.Fp_RoundTimeAct);
 		}
 
@@ -102,6 +129,28 @@
 		{
 			EventNotify.Broadcastmsg((ushort)EuiNotifyKey.Fp_RoundTimeAct);
 			ResetTimer(_roundTimer);
+		}
+
+		/// <summary>
+		/// Registers a timer that is already set up, if TimerSystem exists. Its carry is emptied
+		/// first, so the new countdown is not charged for time left over from an earlier one.
+		/// </summary>
+		private void BeginCountdown(Timer timer)
+		{
+			ClearCarry(timer);
+			if (TimerSystem.Inst != null)
+			{
+				TimerSystem.Inst.AddTimer(timer);
+			}
+		}
+
+		private void ClearCarry(Timer timer)
+		{
+			// A timer that is neither of the two has no carry here and must not touch theirs.
+			if (timer == _waitTimer)
+				_waitCarry.Clear();
+			else if (timer == _roundTimer)
+				_roundCarry.Clear();
 		}
 
 		protected virtual void ResetTimer(Timer timer)
@@ -114,11 +163,13 @@
 				timer.Clear();
 			}
 			timer.Reset();
+			ClearCarry(timer);
 		}
 
 		/// <summary>
 		/// Same removal as ResetTimer, but the timer keeps its settings because Reset is not
-		/// called.
+		/// called. The carried part of a second is left alone too, until the countdown next starts
+		/// or is reset.
 		/// </summary>
 		protected virtual void StopTimer(Timer timer)
 		{
